Legacy plaintext token files that someone has opened and saved in a text editor do not migrate cleanly. A final line break gets the whole file refused as not looking like a token. A leading UTF-8 byte order mark either fails the caller's shape check or ends up inside the migrated token. Such files should migrate like untouched ones: one leading mark and one final LF or CRLF are not part of the token, neither in the returned value, nor in the encrypted file, nor for the length and shape checks. Any other control character must still cause a refusal.

TryMigrate hands the raw file bytes straight to LooksLikeLegacyToken, and the decoded text has to pass a loop that refuses any control character. The comment in that loop says outright that a trailing newline is enough to refuse the file. That is strict in a place where strictness buys little: many editors put a line break at the end of a file on save, so a perfectly good token becomes unmigratable because of one invisible byte. The refusal leaves the file untouched, but the caller gets no token from it.

The byte order mark goes wrong differently. Decoding with GetString keeps the mark as the character U+FEFF, and char.IsControl returns false for it because it is a format character. So without a shape check the file is accepted and the mark becomes part of the token. With a shape check such as IsPairingTokenShape, which PairingToken passes, the mark very probably makes the candidate fail. Neither outcome is what a user who merely saved the file would expect.

I want to remove this framing from the bytes before anything judges them. Trimming the decoded candidate looks simpler, but the method protects bytes and returns a string, and the two must agree. If only the string were trimmed, this call would return the clean token while the envelope still held the line break, and a later load that decrypts the file would probably yield a different token. Working on one array, tokenBytes, for the check, the shape callback and protector.Protect keeps them the same by construction. It also keeps the present property that nothing is re-encoded from the candidate.

Take a forty-character ASCII token followed by 0x0D 0x0A, 42 bytes in all, with no shape check. Today the loop meets the carriage return, the candidate is rejected, and TryMigrate logs its refusal and returns false. With the framing removed, tokenBytes holds the 40 token bytes, the loop finds nothing to object to, those 40 bytes are protected, and the returned token has 40 characters. I am assuming that forty characters count as a plausible length, which I expect they do.

Now take the same token preceded by 0xEF 0xBB 0xBF and with no line break, 43 bytes. Today it decodes to 41 characters, the first being U+FEFF, and all 43 bytes go into the envelope. Afterwards the token has 40 characters and the envelope holds 40 bytes. This changes the result for input that is accepted today, but the old result is a token with an invisible character in front, so I consider it part of the request. Files already migrated with the mark inside are envelopes by now, and this does not repair them.

I keep the tolerance narrow: one mark at the start, and one LF or CRLF at the end. A lone carriage return, a second blank line, a trailing tab or a line break in the middle remains in the array and is still refused as a control character. General whitespace trimming would be more forgiving, but it would start guessing at content that an ordinary save does not explain. Cutting a final 0x0A or 0x0D is safe at byte level, since neither value occurs inside a multi-byte UTF-8 sequence.

A file holding nothing but the mark and a line break reduces to an empty array, which decodes to an empty string and should fail the length check like any other too-short text. The bounds in the helper compare against start, so the two ends never cross. The length check now measures the token alone, which matters only right at its limits. When there is no framing the helper returns the same array, so an untouched file is protected byte for byte as before. The comments promising that the original bytes are protected, and that any trailing newline is refused, need new wording.

Tests should pin down LF, CRLF, the mark, and the mark together with CRLF, each time comparing the returned token with what the written envelope decrypts to. They should also show that two final line breaks, a lone carriage return and a trailing tab are still refused with the file unchanged, and that a token without framing gives the same result as today.

@@ -2,8 +2,10 @@
  * Rewrites a secret file that still holds an unencrypted token into an AES-GCM envelope, in place.
  * TryMigrate proceeds only when the protector is the AES-GCM one, the bytes are non-empty and not
  * already an envelope, and they decode as strict UTF-8 text of plausible token length with no
- * control characters. A caller may also pass a shape check such as IsPairingTokenShape. On success
- * the original bytes are protected, written atomically and the decoded token is returned.
+ * control characters. One leading UTF-8 byte order mark and one final LF or CRLF, as left by a text
+ * editor, are dropped before these text checks. A caller may also pass a shape check such as
+ * IsPairingTokenShape. On success the remaining bytes are protected, written atomically and the
+ * decoded token is returned.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
                 return false;
             }
             string candidate;
-            if (!LooksLikeLegacyToken(cipher, out candidate)
+            var tokenBytes = StripEditorFraming(cipher);
+            if (!LooksLikeLegacyToken(tokenBytes, out candidate)
                 || (shape != null && !shape(candidate)))
             {
                 CoreDiagnostics.Log("MESH", "Refusing to migrate " + Path.GetFileName(filePath)
@@ -54,9 +57,9 @@
                     + "(not valid UTF-8 text of plausible token shape); leaving it untouched.");
                 return false;
             }
-            // The original bytes are protected, not a re-encoding of the candidate, so the
-            // envelope decrypts to exactly what was on disk.
-            var protectedBlob = protector.Protect(cipher);
+            // The token's own bytes from disk are protected, not a re-encoding of the candidate,
+            // so the envelope decrypts to exactly the token returned here.
+            var protectedBlob = protector.Protect(tokenBytes);
             if (protectedBlob.Length == 0)
             {
                 // Throwing instead of returning false keeps an empty blob from ever overwriting
@@ -93,6 +96,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops what a text editor adds around a token on save: one leading UTF-8 byte order mark
+        /// and one final LF or CRLF. Returns the same array when there is neither.
+        /// </summary>
+        private static byte[] StripEditorFraming(byte[] blob)
+        {
+            var start = 0;
+            var end = blob.Length;
+            if (end >= 3 && blob[0] == 0xEF && blob[1] == 0xBB && blob[2] == 0xBF)
+            {
+                start = 3;
+            }
+            if (end > start && blob[end - 1] == (byte)'\n')
+            {
+                end--;
+                if (end > start && blob[end - 1] == (byte)'\r')
+                {
+                    end--;
+                }
+            }
+            if (start == 0 && end == blob.Length)
+            {
+                return blob;
+            }
+            var bare = new byte[end - start];
+            Buffer.BlockCopy(blob, start, bare, 0, bare.Length);
+            return bare;
+        }
+
         private static bool LooksLikeLegacyToken(byte[] blob, out string candidate)
         {
             candidate = string.Empty;
@@ -113,8 +145,8 @@
             }
             foreach (var ch in candidate)
             {
-                // A trailing newline or tab counts as a control character, so such a file is
-                // refused.
+                // One final line ending is already gone here; a tab, a lone carriage return or
+                // any further line break still counts as a control character and is refused.
                 if (char.IsControl(ch))
                 {
                     candidate = string.Empty;
